The save node editor lets a user add an entity expression or remove one, but offers no way to correct one already in the list. Fixing a single expression means removing it and typing it again, and the new one lands at the end of the list. We want users to be able to pick a listed expression, change its text and have the result take its old position. The same checks as for adding should apply, OK and cancel should act on that correction, and adding should be unavailable meanwhile. Existing add and remove behaviour stays as it is.

The editor has two ways to change its list. The user enters add mode, types text and presses OK, or the user calls the remove command on an entry. Nothing turns an existing entry into a different one. The header comment describes exactly this pair: the collection grows through add mode and shrinks through remove.

The cost shows as soon as an entry is slightly wrong. Take a list of Order, Customer and Invoice where Customer should be Client. Under the present code the user removes Customer, which leaves Order and Invoice, then enters add mode and types Client. The OK handler calls EntityExpressions.Add, so the result is Order, Invoice, Client. The entry is corrected, but its position is lost and the user had to type the whole text again.

With a single entry it is slightly more awkward. Removing it empties the list, and outside add mode OK is only available when EntityExpressions.Any() is true, so the editor passes through a state that cannot be confirmed just to change a few characters. A correction in place never needs that state.

I want a second text entry mode that remembers which entry is being corrected. Most of what it needs exists already: a string property for the typed text, a parse step, a uniqueness check and a validity check in the OK handler. The difference is only in the last step, where the parsed result replaces the remembered entry instead of being appended. For the example above, the new path assigns Client at index 1 and the list becomes Order, Client, Invoice.

The cheapest route would be to set IsAddMode to true while correcting and keep the remembered entry on the side. I decide against it because IsAddMode is public and the view probably binds captions or visibility to it; a flag that says add while nothing is being added would mislead whoever reads it. Instead I keep the remembered entry in EditedEntity, derive IsEditMode from it, and combine both modes in a private IsEnteringText that the OK, cancel and add rules consult. IsAddMode keeps its present meaning.

Another possibility is to have the correction command remove the entry at once, remember its index and insert the new one on OK. That makes cancel responsible for putting the entry back, and it would mark the editor dirty even when the user backs out, since every collection change runs MarkDirty. Leaving the entry in the list until OK succeeds avoids both problems.

The uniqueness check needs care. AreAllEntityExpressionsUniqueOrNull compares the typed text with the string form of every stored entry. Starting a correction fills the text with the string form of the chosen entry, so under the present rule that entry would clash with itself and OK would be unavailable until the user typed something. The new predicate skips the entry being corrected, by reference. When Customer is being corrected, the text Customer passes the check, while Order is still refused because it matches another entry. In plain add mode EditedEntity is null, so listed entries are compared just as before.

Allowing unchanged text raises the question of what OK then does. Assigning a freshly parsed copy would raise CollectionChanged and mark the editor dirty although nothing differs. So the replacement step returns early when the text still equals the string form of the entry, and the editor simply leaves the mode. An actual replacement goes through the collection indexer, which raises a replace notification, and the existing handler marks the editor dirty without extra work.

The remove command does not look at the mode, so a user can remove the very entry being corrected. Without further handling, the later OK would look up an entry that is gone, get an index of -1 and fail on the assignment. After a removal I therefore check whether the corrected entry is still in the list and, if not, leave the mode and drop the text. Removing some other entry keeps the correction going, and because the index is looked up only at replacement time, a shift in position does no harm.

Order matters when a correction starts. I set the text first and the remembered entry second, so that when the mode change makes OK re-query, it parses the chosen entry's text and not whatever was there before. On leaving, both modes are switched off before the text is cleared, which is the order the cancel handler already uses. OK is then re-queried under its ordinary rule, so clearing the text does not trigger another parse. The OK handler currently clears the text first and finishes with an explicit re-query; a shared leaving step makes that last call unnecessary, since both the mode change and the text change already re-query OK after the list has been updated.

Three commands now depend on the mode: add, the new correction command and OK. I gather their re-queries in one helper called from both mode setters, so that neither can forget one of them. The header's warning about ConfigureCommands running first then applies to both setters, and I update it. The new command is created in ConfigureCommands next to the remove command.

I do not make the new command's availability depend on its parameter. In WPF a button may ask CanExecute before its command parameter binding has a value, and on some framework versions it is not asked again when the parameter arrives, which would leave the button disabled for no visible reason. Availability depends only on the mode, and the execute method ignores a parameter that is not in the list, which covers null as well.

Two limits remain. The prefilled text relies on the string form of an expression being accepted by DiagramContext.ParseExpression; the existing uniqueness check already treats that form as comparable to typed text, so this is probably fine, but it still has to be checked for the expression kinds in use. And if a node holds two entries that compare equal, IndexOf finds the first, so the first one is replaced. The remove command has the same trait, and the editor's own check refuses text that matches a listed entry. The view also needs a control bound to the new command, and its text box has to appear in either mode.

Tests should pin down the position: correcting the middle of three entries yields the same count with the new entry at index 1 and the editor dirty. They should also cover unchanged text leaving the list and dirty state alone, text matching another entry keeping OK unavailable, cancel keeping the original entry, add being unavailable during a correction, and removal of the entry under correction ending the mode. A plain add should still append at the end, and cancel in add mode should still only drop the typed text.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit the list of entity expressions that a save node stores. On initialization the
  * node's expressions are copied into an observable collection, which the user grows through an add
- * mode that parses typed text and checks it, or shrinks with the remove command. On commit the
- * collection is written back to the node. Add mode changes what the inherited OK and cancel
- * commands do, and any change to the collection after loading marks the editor dirty.
- * ConfigureCommands must run before IsAddMode is set, because that setter calls
- * RaiseCanExecuteChanged on AddButtonCommand.
+ * mode that parses typed text and checks it, or shrinks with the remove command. An edit mode
+ * loads the text of a listed expression, applies the same checks and puts the result in the same
+ * position. On commit the collection is written back to the node. Add mode and edit mode change
+ * what the inherited OK and cancel commands do, and any change to the collection after loading
+ * marks the editor dirty.
+ * ConfigureCommands must run before IsAddMode or EditedEntity is set, because those setters call
+ * RaiseCanExecuteChanged on AddButtonCommand and EditEntityCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,8 @@
     private bool _isAddMode;
     private DelegateCommand _addButtonCommand;
     private DelegateCommand<IExpression> _removeEntityCommand;
+    private DelegateCommand<IExpression> _editEntityCommand;
+    private IExpression _editedEntity;
     private string _currentUserVariableName;
 
     #endregion Private Fields
@@ -92,12 +96,59 @@
         OnPropertyChanging(nameof(IsAddMode));
         _isAddMode = value;
         OnPropertyChanged(nameof(IsAddMode));
-        // Add is enabled only outside add mode, and OK follows a different rule in each mode, so
-        // both commands are told to re-query whenever the mode flips.
-        AddButtonCommand.RaiseCanExecuteChanged();
-        OkButtonCommand.RaiseCanExecuteChanged();
-      }
-    }
+        RaiseModeCommandsCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// The edit entity command. Its parameter is the listed expression to correct.
+    /// </summary>
+    public DelegateCommand<IExpression> EditEntityCommand
+    {
+      get
+      {
+        return _editEntityCommand;
+      }
+      private set
+      {
+        if (Equals(_editEntityCommand, value)) return;
+        OnPropertyChanging(nameof(EditEntityCommand));
+        _editEntityCommand = value;
+        OnPropertyChanged(nameof(EditEntityCommand));
+      }
+    }
+
+    /// <summary>
+    /// The listed expression being corrected, or null outside edit mode. It stays in the list
+    /// until OK replaces it.
+    /// </summary>
+    public IExpression EditedEntity
+    {
+      get
+      {
+        return _editedEntity;
+      }
+      private set
+      {
+        if (ReferenceEquals(_editedEntity, value)) return;
+        OnPropertyChanging(nameof(EditedEntity));
+        OnPropertyChanging(nameof(IsEditMode));
+        _editedEntity = value;
+        OnPropertyChanged(nameof(EditedEntity));
+        OnPropertyChanged(nameof(IsEditMode));
+        RaiseModeCommandsCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Determines if we are in the edit mode
+    /// </summary>
+    public bool IsEditMode => EditedEntity != null;
+
+    /// <summary>
+    /// True in both modes in which OK and cancel act on the typed text.
+    /// </summary>
+    private bool IsEnteringText => IsAddMode || IsEditMode;
 
     public string EntityExpressionString
     {
@@ -177,6 +228,7 @@
 
       AddButtonCommand = new DelegateCommand(ExecuteAddCommand, CanExecuteAddCommand);
       RemoveEntityCommand = new DelegateCommand<IExpression>(ExecuteRemoveCommand);
+      EditEntityCommand = new DelegateCommand<IExpression>(ExecuteEditCommand, CanExecuteEditCommand);
     }
 
     /// <summary>
@@ -220,12 +272,11 @@
     /// </summary>
     protected override void ExecuteCancelCommand()
     {
-      // Cancel in add mode only leaves add mode and drops the typed text; the list is kept, and
-      // the whole editor's changes are discarded only outside add mode.
-      if (IsAddMode)
-      {
-        IsAddMode = false;
-        EntityExpressionString = null;
+      // Cancel in add or edit mode only leaves that mode and drops the typed text; the list is
+      // kept, and the whole editor's changes are discarded only outside both modes.
+      if (IsEnteringText)
+      {
+        LeaveTextEntry();
       }
       else
       {
@@ -239,10 +290,10 @@
     /// <returns></returns>
     protected override bool CanExecuteOkCommand()
     {
-      // In add mode OK requires text that matches no stored expression and parses to a single
-      // entity. For example, if "Order" is already listed and the user types "Order", this returns
-      // false without parsing. Outside add mode OK only needs a non-empty list.
-      if (IsAddMode)
+      // In add and edit mode OK requires text that matches no other stored expression and parses
+      // to a single entity. For example, if "Order" is already listed and the user adds "Order",
+      // this returns false without parsing. Outside both modes OK only needs a non-empty list.
+      if (IsEnteringText)
       {
         if (AreAllEntityExpressionsUniqueOrNull())
         {
@@ -252,7 +303,7 @@
         // If they are not unique expressions, return false
         return false;
       }
-      // if we are not in the add mode
+      // if we are in neither the add mode nor the edit mode
       return EntityExpressions.Any();
     }
 
@@ -261,7 +312,7 @@
     /// </summary>
     protected override void ExecuteOkCommand()
     {
-      if (IsAddMode)
+      if (IsEnteringText)
       {
         // If the expressions are unique
         if (AreAllEntityExpressionsUniqueOrNull())
@@ -270,12 +321,17 @@
           // if it is a valid expression
           if (IsEntityExpressionValid(result))
           {
-            // After a successful add the editor leaves add mode, so OK from then on means commit
-            // and depends on the list being non-empty.
-            EntityExpressions.Add(result);
-            EntityExpressionString = null;
-            IsAddMode = false;
-            OkButtonCommand.RaiseCanExecuteChanged();
+            if (IsEditMode)
+            {
+              ReplaceEditedEntity(result);
+            }
+            else
+            {
+              EntityExpressions.Add(result);
+            }
+            // After a successful add or edit the editor leaves the mode, so OK from then on means
+            // commit and depends on the list being non-empty.
+            LeaveTextEntry();
           }
         }
       }
@@ -298,17 +354,49 @@
     /// <summary>
     /// The typed text is compared with each stored expression's string form, not with parsed
     /// expressions, so equal expressions written differently can both be added. With an empty list
-    /// this returns true.
+    /// this returns true. The expression being edited is skipped, so it never clashes with itself.
     /// </summary>
     private bool AreAllEntityExpressionsUniqueOrNull()
     {
-      return EntityExpressions.All(e => Convert.ToString(e) != EntityExpressionString);
-    }
-
+      return EntityExpressions.All(e => ReferenceEquals(e, EditedEntity) ||
+                                        Convert.ToString(e) != EntityExpressionString);
+    }
+
+    /// <summary>
+    /// Puts the replacement where the edited expression stands. Unchanged text leaves the list
+    /// alone, so confirming it does not mark the editor dirty.
+    /// </summary>
+    private void ReplaceEditedEntity(IExpression replacement)
+    {
+      if (Convert.ToString(EditedEntity) == EntityExpressionString) return;
+      EntityExpressions[EntityExpressions.IndexOf(EditedEntity)] = replacement;
+    }
+
+    /// <summary>
+    /// Leaves add or edit mode and drops the typed text. The modes end first, so clearing the text
+    /// does not make OK parse it.
+    /// </summary>
+    private void LeaveTextEntry()
+    {
+      IsAddMode = false;
+      EditedEntity = null;
+      EntityExpressionString = null;
+    }
+
+    /// <summary>
+    /// Add and edit are enabled only outside both modes, and OK follows a different rule inside
+    /// them, so all three commands are told to re-query whenever a mode flips.
+    /// </summary>
+    private void RaiseModeCommandsCanExecuteChanged()
+    {
+      AddButtonCommand.RaiseCanExecuteChanged();
+      EditEntityCommand.RaiseCanExecuteChanged();
+      OkButtonCommand.RaiseCanExecuteChanged();
+    }
 
     private bool CanExecuteAddCommand()
     {
-      return !IsAddMode;
+      return !IsEnteringText;
     }
 
     private void ExecuteAddCommand()
@@ -317,18 +405,38 @@
       AddButtonCommand.RaiseCanExecuteChanged();
     }
 
+    private bool CanExecuteEditCommand(IExpression entity)
+    {
+      // The parameter is not checked here, because a button may ask before its parameter is bound.
+      return !IsEnteringText;
+    }
+
+    private void ExecuteEditCommand(IExpression entity)
+    {
+      if (!EntityExpressions.Contains(entity)) return;
+
+      // The text is set before the mode, so that OK is re-queried against this expression's text.
+      EntityExpressionString = Convert.ToString(entity);
+      EditedEntity = entity;
+    }
+
     private void ExecuteRemoveCommand(IExpression entity)
     {
       // Removing fires CollectionChanged, which marks the editor dirty. OK is re-queried because
-      // outside add mode it is disabled once the list is empty.
+      // outside add and edit mode it is disabled once the list is empty.
       EntityExpressions.Remove(entity);
+      // Without its expression an edit has nothing left to replace, so it ends here.
+      if (IsEditMode && !EntityExpressions.Contains(EditedEntity))
+      {
+        LeaveTextEntry();
+      }
       OkButtonCommand.RaiseCanExecuteChanged();
     }
 
     private void EntityExpressions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Runs for every add or remove after initialization, including entries added through OK in
-      // add mode.
+      // Runs for every add, remove or replace after initialization, including entries added or
+      // replaced through OK in add or edit mode.
       MarkDirty();
     }
 
